Assigning a rejected list to `ReflectionCurve.Reflections` corrupts the curve. The setter stores the new list and `Count` before it validates anything. When it then throws "Geometry not supported!" or "Incorrect Wavelength!", the curve already holds the rejected points, with a `Count`, `Offset` and `Step` that no longer fit together. A caller who catches the exception is left with an object whose `Geometry` and `Ordinals` are wrong.

The setter also truncates when it derives the start and the step. Wavelengths that sit within the 0.0001 tolerance just below a grid point, such as 399.99995, are therefore rejected even though the grid check is meant to accept them.

Wanted:
- A rejected assignment leaves the curve exactly as it was.
- Points within the tolerance are accepted consistently.

The `Reflections` setter works directly on the object's own state. It assigns the sorted list to `_reflections` and sets `Count` from it. Only then does it check that the count is supported, derive `Offset` and `Step`, and check the grid. Every check after the first assignment throws while the fields are already half-updated.

Two cases show the damage. Take a curve built as 16 points on (400, 20, 16) and assign it 20 reflections. `_reflections` now holds 20 items and `Count` is 20, and then the setter throws "Geometry not supported!". `Offset` and `Step` still say 400 and 20, so `Geometry` reports (400, 20, 20), and `Ordinals` returns the 20 rejected values.

Now assign the same curve 16 points 400, 420, …, 680, 710. The setter replaces `_reflections`, sets `Count` to 16, `Offset` to 400 and `Step` to 20, and then throws "Incorrect Wavelength!". The curve now returns the rejected values from `Ordinals` and `Reflections`. Anything downstream then treats them as valid, including the converter, which reads `Reflections[i].Value` by index against a weight table.

A public setter that throws should not leave the object in a state no successful assignment could produce. The fix is to do all the work on locals and commit only after every check has passed. I pull the derivation and validation into a private static method. It takes the already sorted list and either returns the offset and step or throws. Being static, it cannot touch a field by accident.

The setter then becomes three steps:
- sort into a new list;
- ask the helper for the grid;
- assign `_reflections`, `Offset`, `Step` and `Count` together.

The exception types and messages stay exactly as they are, and so does their order. The count check still runs before `First()`, so an empty sequence still throws "Geometry not supported!" rather than an `InvalidOperationException`.

I considered two alternatives. One is to save the old values and restore them in a catch block. That is more code and easy to get wrong when a field is added later. The other is to keep the code in place and move the field assignments to the end. That would still leave `Count` being read from a field during validation. Computing into locals and returning a tuple keeps the data flow plain, and it matches how `SupportedGeometeries` already pairs Offset and Step as a tuple.

The second weakness sits in the same lines. `Offset` is `(int)` of the first wavelength, and `Step` is `(int)` of a floating-point quotient. The grid check then tolerates differences up to 0.0001. But the grid it checks against was built by truncation, so a first point of 399.99995 gives offset 399. The grid then starts at 399, at least 0.99995 away from every point, and the list is rejected. Likewise, 16 points ending at 699.99995 from offset 400 give 299.99995 / 15 ≈ 19.999997, which truncates to 19.

The tolerance is evidently meant to absorb floating noise in the wavelengths, and truncation defeats it on one side only. Rounding both values to the nearest integer makes the derivation agree with the check. Because the helper is where the grid is derived, this belongs to the same rework. It is a small change inside the method I am writing anyway.

I need to be sure rounding never rejects a list that truncation accepted. Suppose truncation accepted a list with offset O and step S. All Count grid points were then matched, and since there are exactly Count points, each point matches a distinct grid point. The first, smallest point must be the one within 0.0001 of O. It is also at least O, since O is its truncation, so it lies in [O, O + 0.0001] and rounds to O. The last point lies within 0.0001 of O + (Count − 1)·S. The quotient is at least S, because truncation gave S, and it exceeds S by at most about 0.0001 / (Count − 1), so it rounds to S as well. So every list accepted today is still accepted with the same Offset and Step. Rounding only adds lists whose points sit within tolerance below the grid.

Rounding also cannot let in a list that is really off the grid. The final check still demands every grid point be matched within 0.0001. Take a first point of 400.4: it rounds to 400, and the check then fails because 400.4 is 0.4 from 400.

The documented example changes its arithmetic but not its outcome. Points 400, 420, …, 680, 710 give (710 − 400) / 15 ≈ 20.67. That now rounds to step 21 instead of truncating to 20. Grid point 421 has no match, so the setter still throws "Incorrect Wavelength!". The common case of 16 points from 400 to 700 gives exactly 20 either way. I update that comment, and rename `isValid`, which is true precisely when the list is invalid, to say what it means.

I also give the 0.0001 a named constant beside the private field. The tolerance now has a meaning in two places: the grid check, and the reasoning behind rounding.

A few comments need mending:
- The header describing the Reflection-based construction should say the checks happen before any state changes.
- The `Geometry` getter notes that the default constructor leaves the reflections null. It is now also true that a rejected `Reflections` assignment on such a curve leaves them null, so the getter keeps throwing "Reflections not initialized!". I say so there.

`Ordinals` and the `Geometry` setter already validate or convert before calling `InitFromArray`, so they need nothing. The constructor taking `IEnumerable<Reflection>` goes through the setter. A throwing constructor never yields an object, so nothing changes for it.

No caller sees a difference on the success path:
- Construction from doubles with an offset and step goes through `InitFromArray` and is untouched.
- The converter's `Geometry` comparisons and index loops read the same fields.
- Test code that sets `Geometry` or constructs curves from arrays follows the same paths as before.

A test should cover:
- Assign an unsupported count, and separately a list with 710 as its last point, to an existing 16-point curve. Catch each exception and assert that `Geometry` and `Ordinals` are unchanged.
- Assign 16 points whose first wavelength is 399.99995 and last is 699.99995. Assert it is accepted with `Offset` 400 and `Step` 20.
- Assign an empty list and assert it still throws "Geometry not supported!".

@@ -1,8 +1,9 @@
 /*
  * Holds a reflection spectrum as Reflection points on an even wavelength grid, described by
  * Offset, Step and Count. It can be built from values plus a grid, from an Ordinals array whose
- * length picks the grid, or from Reflection objects that are sorted and checked. Setting Geometry
- * to a different grid resamples the curve through ReflectionCurveConverter.
+ * length picks the grid, or from Reflection objects that are sorted and checked before any state
+ * changes, so a rejected list leaves the curve as it was. Setting Geometry to a different grid
+ * resamples the curve through ReflectionCurveConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
         #region private fields
         private List<Reflection> _reflections;
+
+        // How far a wavelength may lie from its grid point and still count as on the grid.
+        private const double WaveLengthTolerance = 0.0001;
         #endregion
 
         #region methods
@@ -65,32 +69,16 @@
             {
                 // Sorting first makes First and Last the ends of the grid whatever the input
                 // order.
-                _reflections = value.OrderBy(r => r.WaveLength).ToList();
+                var sorted = value.OrderBy(r => r.WaveLength).ToList();
 
-                Count = _reflections.Count;
+                // The grid is worked out and checked on the sorted copy alone, so a rejected list
+                // leaves _reflections, Offset, Step and Count exactly as they were.
+                var (offset, step) = ReadGrid(sorted);
 
-                // The count check runs before First(), so an empty sequence throws "Geometry not
-                // supported!".
-                if (!SupportedGeometeries.Select(g => g.Key).Contains(Count))
-                {
-                    throw new ApplicationException("Geometry not supported!");
-                }
-
-                Offset = (int)_reflections.First().WaveLength;
-                // This is integer division: 16 points from 400 to 700 give (700 - 400) / 15 = 20.
-                Step = (int)((_reflections.Last().WaveLength - Offset) / (Count - 1));
-
-                // This is true when some grid point i * Step + Offset has no reflection within
-                // 0.0001 of it. For example, points 400, 420, …, 680, 710 give Step 20 and leave
-                // 700 unmatched, so the setter throws.
-                var isValid =
-                    Enumerable.Range(0, _reflections.Count).
-                        Any(i => _reflections.All(r => Math.Abs(r.WaveLength - (i * Step + Offset)) > 0.0001));
-
-                if (isValid)
-                {
-                    throw new ApplicationException("Incorrect Wavelength!");
-                }
+                _reflections = sorted;
+                Offset = offset;
+                Step = step;
+                Count = sorted.Count;
             }
         }
 
@@ -108,6 +96,45 @@
 
                 InitFromArray(value, g.Offset, g.Step);
             }
+        }
+
+        /// <summary>
+        /// Works out the grid of an already sorted list and checks it without touching any
+        /// field. Throws "Geometry not supported!" for an unsupported count and "Incorrect
+        /// Wavelength!" when some grid point has no reflection within the tolerance of it.
+        /// </summary>
+        private static (int Offset, int Step) ReadGrid(IList<Reflection> sorted)
+        {
+            var count = sorted.Count;
+
+            // The count check runs before First(), so an empty sequence throws "Geometry not
+            // supported!".
+            if (!SupportedGeometeries.ContainsKey(count))
+            {
+                throw new ApplicationException("Geometry not supported!");
+            }
+
+            // Rounding rather than truncating keeps a first wavelength such as 399.99995, which
+            // lies within the tolerance of 400, on the grid point it belongs to.
+            var offset = (int)Math.Round(sorted.First().WaveLength);
+
+            // 16 points from 400 to 700 give (700 - 400) / 15 = 20. Rounding keeps a last point
+            // of 699.99995 at step 20, where truncating 19.999997 would give 19.
+            var step = (int)Math.Round((sorted.Last().WaveLength - offset) / (count - 1));
+
+            // This is true when some grid point i * step + offset has no reflection within the
+            // tolerance of it. For example, points 400, 420, …, 680, 710 give
+            // (710 - 400) / 15 = 20.67, so step 21, and leave 421 unmatched, so this throws.
+            var hasUnmatchedGridPoint =
+                Enumerable.Range(0, count).
+                    Any(i => sorted.All(r => Math.Abs(r.WaveLength - (i * step + offset)) > WaveLengthTolerance));
+
+            if (hasUnmatchedGridPoint)
+            {
+                throw new ApplicationException("Incorrect Wavelength!");
+            }
+
+            return (offset, step);
         }
 
         /// <summary>
@@ -137,7 +164,8 @@
             get
             {
                 // The default constructor leaves the reflections null, so this throws until they
-                // are set.
+                // are set. A rejected Reflections assignment sets nothing, so the curve stays
+                // uninitialised after it.
                 if (Reflections == null)
                 {
                     throw new ApplicationException("Reflections not initialized!");
